An EtherCAT FPGA download that goes wrong at either end can leave the object unusable. If the transfer fails to start after the connection is open, the connection stays open and the object still counts as busy. If the reset or disconnect at completion throws, the caller never hears that the process ended. In both cases the connection should be given back, another attempt allowed, and the real outcome delivered, with cleanup failures shown as status messages. OnDownloadStarted is also offered but never raised; callers should get it just before the transfer begins.

The class holds a connection for the length of one download, and two ways of leaving that download do not give it back. StartDownloading protects only the single-client query: if SendQuerySync throws, the inner catch disconnects and rethrows. Straight after that block _API is stored and _InProcess becomes true, and from there until Download(false) returns nothing undoes either step. The outer catch only starts a task that passes exc.Message to OnProcessEnded.

The other end has the mirror problem. EndProcess calls SendReceive for the reset, then Disconnect, then clears _InProcess, then invokes OnProcessEnded, all in a straight line. The reset is a request with a 10-second timeout to a controller that has just been through a firmware transfer, so it is probably the likeliest call here to fail. If it throws, the three steps after it are skipped: the connection stays open, the flag stays true and the caller waits for an ending that never comes. If only Disconnect throws, the last two steps are lost in the same way.

Take a start where Download throws with the message "no file". Under the present lines the caller receives OnProcessEnded("no file"), which looks like a clean failure, yet _InProcess is still true and the connection is still open. The shared rules begin with not being busy, as the comment at the top of the method says, so a retry on the same object is refused. With the new lines the caller receives the same "no file", but the connection is closed and the flag is false by then, so a retry gets past that rule.

Now take a completion with status "finished" where SendReceive throws "timeout". Today the exception leaves EndProcess and OnProcessEnded is never invoked. Afterwards OnStatus receives "Controller reset failed: timeout", Disconnect still runs, _InProcess is cleared and OnProcessEnded receives "finished". I keep the cleanup problem out of the final status on purpose. Callers probably interpret that string to tell success from failure, and altering it would turn a good transfer into something they do not recognise.

For the start-up side I could widen the existing inner try to cover everything up to Download, but that leaves two nested catch blocks and still needs a way to tell whether completion has already happened. Simply disconnecting in the outer catch whenever _InProcess is true is worse: a second StartDownloading call made during a running transfer fails validation and lands in that same catch, where it would tear down the first call's connection. So each call keeps a local, opened, which is null until its own Connect succeeds. A call refused as busy never sets it and therefore touches nothing. This also replaces the inner catch, because a failing query now reaches the outer one with opened already set.

Ownership has to pass over at completion too. I do not know here whether Download always returns before the end is reported, so the handler sets opened to null before it calls EndProcess. If the end arrives while Download is still on the stack and something then throws, the catch does not close the connection a second time, nor one that the caller has opened anew from inside its own OnProcessEnded. The message of that later exception still goes to OnProcessEnded, as it does at present.

OnDownloadStarted is a public property, and nothing in the start sequence raises it. I invoke it directly before Download(false), once the query has passed and the handlers are attached. Raising it after Download returns could put it behind the first progress values or even behind the end. If the caller's handler throws, that counts as a failed start and takes the same route: release, then OnProcessEnded with its message. A failure before that point produces an ending without a start notice, which is what a caller should expect.

The release itself is shared by both routes, and each step runs through one small helper that turns an exception into a status text. A failed disconnect after a failed query therefore no longer replaces the query's own message. I leave the controller reset to completion only, since a start that fails does not reset it today and I see no reason to begin. The reply to the reset remains unchecked. One limit stays: an OnStatus handler that itself throws while a cleanup failure is being reported still interrupts the sequence, and I treat that as the caller's fault. The summary at the top of the class has to change, because it says only completion disconnects.

Tests should pin down a Download that throws, checking one disconnect, no reset and a second start that is not refused as busy. They should also cover a reset that throws and a disconnect that throws, each still ending in OnProcessEnded with the original status. A start attempted during a running transfer must leave that transfer's connection alone. Finally, OnDownloadStarted should come exactly once, before any progress, and not at all when the query fails. This probably needs a stand-in for CommAPI, and whether one can be substituted still has to be checked.

@@ -2,8 +2,9 @@
  * Downloads FPGA data to an EtherCAT product over Ethernet. It applies the shared validation plus
  * EtherCAT-only checks, connects, and runs the single-client query. It then hands the binary to
  * DownloadFPGA with a fixed local target and relays its status and progress. Both completion and
- * start-up failure end in OnProcessEnded, and only completion first resets the controller and
- * disconnects.
+ * start-up failure end in OnProcessEnded, after any connection opened here has been given back.
+ * Only completion resets the controller first. A reset or disconnect that throws is reported
+ * through OnStatus and does not hold back the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +22,15 @@
 
 		public Action<string> OnStatus { get; set; }
 		public Action<int> OnProgress { get; set; }
+		// Raised when the controller is connected and verified, right before the transfer begins.
 		public Action OnDownloadStarted { get; set; }
 		public Action<string> OnProcessEnded { get; set; }
 
 		public void StartDownloading(CommAPI api, ConnectionData connData, string password, byte[] binaryData)
 		{
+			// The connection this call has opened and must give back if the start fails. It stays
+			// null for a call that is refused, so a download already running is left alone.
+			CommAPI opened = null;
 			try
 			{
 				// Reuses the local download's rules: not busy, inputs present, disconnected, not
@@ -43,15 +48,8 @@
 				if (res != ConnectResult.Success)
 					throw new ArgumentException($"Open connection failed: {res}");
 
-				try
-				{
-					_VerifySingleAACommClient.SendQuerySync(api);
-				}
-				catch
-				{
-					api.Disconnect();
-					throw;
-				}
+				opened = api;
+				_VerifySingleAACommClient.SendQuerySync(api);
 
 				_API = api;
 				_InProcess = true;
@@ -62,12 +60,20 @@
 				download.OnStatus = download.OnStatus += (string s) => { OnStatus?.Invoke(s); };
 				download.OnProgress = download.OnProgress += (int p) => { OnProgress?.Invoke(p); };
 				// Completion goes through EndProcess, so the reset and disconnect finish before
-				// the caller's OnProcessEnded runs.
-				download.OnProcessEnded = download.OnProcessEnded += (string status) => { EndProcess(status); };
+				// the caller's OnProcessEnded runs. This call then has nothing left to give back.
+				download.OnProcessEnded = download.OnProcessEnded += (string status) =>
+				{
+					opened = null;
+					EndProcess(status);
+				};
+				OnDownloadStarted?.Invoke();
 				download.Download(false);
 			}
 			catch (Exception exc)
 			{
+				if (opened != null)
+					ReleaseConnection(opened);
+
 				Task tsk = new Task(() => OnProcessEnded?.Invoke(exc.Message));
 				tsk.Start();
 			}
@@ -76,10 +82,30 @@
 		private void EndProcess(string status)
 		{
 			// Sends a reset request with a 10-second timeout, and the reply is not checked.
-			_API.SendReceive(new AACommMessage("AReset", MessageType.ResetRequest, 10000));
-			_API.Disconnect();
+			RunCleanupStep("Controller reset", () => _API.SendReceive(new AACommMessage("AReset", MessageType.ResetRequest, 10000)));
+			ReleaseConnection(_API);
+			OnProcessEnded?.Invoke(status);
+		}
+
+		// Closes the connection and lets the next download start, even if closing it throws.
+		private void ReleaseConnection(CommAPI api)
+		{
+			RunCleanupStep("Disconnect", () => api.Disconnect());
 			_InProcess = false;
-			OnProcessEnded?.Invoke(status);
+		}
+
+		// A step that throws is only reported as a status, so the steps after it still run and
+		// the outcome of the download still reaches the caller.
+		private void RunCleanupStep(string name, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exc)
+			{
+				OnStatus?.Invoke($"{name} failed: {exc.Message}");
+			}
 		}
 	}
 }
